The fixed values of the firmware update protocol, meaning the service and characteristic UUIDs, the opcodes, the success status and the request parameters, are declared as ordinary static fields that any code with access could reassign. One list mixes opcodes with status and parameter bytes, and opcode handling is spread over chains of separate comparisons. Make these values truly fixed, keep the different kinds apart, and let each place that acts on an opcode read as one decision. Bytes sent, log texts and callback order stay the same. The public UUIDs remain readable under their names but can no longer be assigned.

The protocol values here never change while the program runs, yet they are declared as plain static fields. The opcodes sit under a bare static byte, and the UUIDs in Services and Characteristics are public static Guid. Nothing in those declarations stops an accidental assignment, and for the Guid fields that assignment could come from any class in the program. A wrong value there would break an update in a way that is hard to trace.

The second cost is in how the opcodes can be used. A static field is not a compile-time constant, so it cannot be a case label. That is probably why both OnControlNotification and SendRequest compare one byte again and again. In SendRequest the handling after the write is four separate if statements over the same opcode variable, and a reader has to check for himself that no two of them can apply to the same request.

The declaration list adds to the confusion. OpCode_StartDfu, success and OpCode_InitialPacketComplete all equal 0x1, and OpCode_InitialPacketReceive equals 0x0, all in one run of names. Only some of these are opcodes in the sense of the first byte of a message. Success is a status byte, the two InitialPacket names are parameters of OpCode_InitialzeDFUParameter, and UploadModeMask_Application is a parameter that goes with OpCode_StartDfu. I want that visible in the declarations, because a case label should come only from the opcode group.

So I make the bytes const and split them into an opcode group, a group for the init packet parameters, and two single constants. The names and values stay exactly as they are, including the odd spelling in OpCode_InitialzeDFUParameter, so code that already uses them needs no change. The summary that now covers both the opcode and success has to be divided too, since success gets a declaration of its own.

An enum with byte as its underlying type is the obvious alternative. It would give SendRequest a stronger parameter type, but each place that puts an opcode into a byte array or compares it with data [0] would need a cast. Any message that concatenates the opcode would also start printing a name where it prints a number today, unless that is cast as well. Constants give me the case labels without either effect.

Guid is a struct and cannot be const, so the two UUID groups become static readonly. Reading them, comparing them and calling ToString() on them works as before. What changes is that an assignment from outside no longer compiles. The caller I know of, the code in BluetoothManagerBoth, builds the service with a Configuration and calls StartFirmwareUpdate, and neither step is affected. I expect nobody assigns these fields, but a search of the project for such assignments is still worth doing.

In OnControlNotification the if and else-if on data [0] become a switch with one case for OpCode_ResponseCode and one for OpCode_PacketReceiptNotification. Take the response bytes 10 01 01. Today the first comparison matches 0x10, data [2] is 0x01, which equals success, and requestSuccess runs. With the switch, the same first byte selects the response case and the same status check calls requestSuccess. With 10 01 02 the status differs, so the error message is logged and requestError runs, both before and after.

For a receipt such as 11 F0 00 00 00, the present code fails the first comparison, matches the second, and on a little-endian platform stores 240 in nBytesRecieved before clearing waitingForPacketReciept. The new case does the same work in the same order and then breaks. A first byte that is neither value is ignored today and still is, because I add no default. An empty array still fails at data [0], since the switch evaluates that expression just as the first if does. I leave that alone because it is a separate question.

SendRequest gains the most. OpCode_ActiveImageAndReset, OpCode_Reset and OpCode_PacketReceiptNotificationRequest share one body that calls RealSuccess. OpCode_StartDfu and OpCode_ReceiveFirmwareImage share another that only sets gotRes, where today two identical if blocks do that. That difference matters: the second pair must not fire a callback at this point, because the callbacks stay installed for the later response. I keep the comment that says so right above those labels.

OpCode_InitialzeDFUParameter needs care because its outcome depends on the parameter as well. With opcode 0x02 and parameter 0x00, today's second if logs the assumption about the missing acknowledgement and calls RealSuccess. With parameter 0x01 no if applies, and the method goes on to wait for gotRes. In the new form the case is entered for both, and an inner if on parameters[0] makes the same distinction. A null parameters array with this opcode would throw in either form, so the remark that every caller passes one moves in with the check.

An opcode without a case, for example 0x04, passes through the switch untouched and reaches the loop that waits for gotRes, just as it passes all four conditions today. Merging the conditions into one switch cannot change the result for any opcode either, since the variable is not modified between the checks and the values are distinct. From now on the compiler guards that last point, because two labels with the same value in one switch are rejected.

A test should pin down when SendRequest finishes for each kind of opcode. The three acknowledged-by-write opcodes call the success callback once the write completes, the start and receive opcodes finish without calling it, and the init parameter finishes early only for 0x00. On the notification side I would feed in a success response, a failing response, a receipt and an unknown first byte, and check which callback or field reacts. The plugin calls are static, so some of this probably has to be checked on a device.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// Passed to and compared with the Bluetooth plugin in string form through ToString().
 		/// </summary>
-		public static Guid
+		public static readonly Guid
 		DeviceFirmwareUpdate = new Guid("00001530-1212-efde-1523-785feabcd123"),
 		BeastsOfBalance = new Guid("6fa40200-bb29-9f50-41a8-fbb751d32430");
 	
@@ -73,7 +73,7 @@
 
 	public static class Characteristics {
 		
-		public static Guid
+		public static readonly Guid
 		DFUControlPoint = new Guid("00001531-1212-efde-1523-785feabcd123"),
 		DFUPacket = new Guid("00001532-1212-efde-1523-785feabcd123"),
 		DFUVersion = new Guid("00001534-1212-efde-1523-785feabcd123"),
@@ -82,10 +82,9 @@
 	}
 
 	/// <summary>
-	/// The opcode is the first byte of every control-point write and notification; success is the
-	/// status value expected in a response notification.
-	/// </summary>
-	static byte
+	/// The opcode is the first byte of every control-point write and notification.
+	/// </summary>
+	const byte
 	OpCode_StartDfu = 0x01, //1
 	OpCode_InitialzeDFUParameter = 0x02, //2
 	OpCode_ReceiveFirmwareImage = 0x03, //3
@@ -94,12 +93,24 @@
 	OpCode_Reset = 0x06, //6
 	OpCode_PacketReceiptNotificationRequest = 0x08, //8
 	OpCode_ResponseCode = 0x10, //16
-	OpCode_PacketReceiptNotification = 0x11, //17
+	OpCode_PacketReceiptNotification = 0x11; //17
+
+	/// <summary>
+	/// Parameters of OpCode_InitialzeDFUParameter, sent before and after the init packet.
+	/// </summary>
+	const byte
 	OpCode_InitialPacketReceive = 0x0,
-	
-	success = 0x1,
-	OpCode_InitialPacketComplete = 0x1,
-	UploadModeMask_Application = 0x04;
+	OpCode_InitialPacketComplete = 0x1;
+
+	/// <summary>
+	/// Status value expected in a response notification.
+	/// </summary>
+	const byte success = 0x1;
+
+	/// <summary>
+	/// Parameter of OpCode_StartDfu.
+	/// </summary>
+	const byte UploadModeMask_Application = 0x04;
 
 	/// <summary>
 	/// Replaced by the scanned id once the device reappears in DFU mode.
@@ -353,7 +364,8 @@
 		}
 		// For a response the third byte holds the status, and it resolves whichever request
 		// SendRequest last installed.
-		if (data [0] == OpCode_ResponseCode) {
+		switch (data [0]) {
+		case OpCode_ResponseCode:
 			// response to a request
 			byte responseStatus = data [2];
 			if (responseStatus == success) {
@@ -363,7 +375,9 @@
 				requestError ();
 			}
 			
-		} else if (data [0] == OpCode_PacketReceiptNotification) {
+			break;
+
+		case OpCode_PacketReceiptNotification:
 			// Bytes 1 to 4 carry the received count; BitConverter reads them in the platform's
 			// byte order.
 			byte[] numBytes = new byte[4];
@@ -372,6 +386,7 @@
 			Debug("got packet reciept, reports " + nBytesRecieved + " bytes recieved");
 			// Releases SendImageData's wait for this batch.
 			waitingForPacketReciept = false;
+			break;
 		}
 	}
 	
@@ -638,29 +653,29 @@
 
 		Debug ("write finished");
 		
+		switch (opcode) {
 		// special cases. these requests aren't responded to with the success opcode
-		if (opcode == OpCode_ActiveImageAndReset || 
-		    opcode == OpCode_Reset ||
-		    opcode == OpCode_PacketReceiptNotificationRequest) {
+		case OpCode_ActiveImageAndReset:
+		case OpCode_Reset:
+		case OpCode_PacketReceiptNotificationRequest:
 			// These fire the success callback as soon as the write completes.
 			RealSuccess();
-		}
-
-		// Every caller here passes a parameter with this opcode, so parameters[0] exists.
-		if (opcode == OpCode_InitialzeDFUParameter &&
-		    parameters[0] == OpCode_InitialPacketReceive) {
-			Debug ("assuming that we don't get an ack for starting the init packet stuff");
-			RealSuccess ();
-		}
-		
+			break;
+
+		case OpCode_InitialzeDFUParameter:
+			// Every caller here passes a parameter with this opcode, so parameters[0] exists.
+			if (parameters[0] == OpCode_InitialPacketReceive) {
+				Debug ("assuming that we don't get an ack for starting the init packet stuff");
+				RealSuccess ();
+			}
+			break;
+
 		// StartDfu and ReceiveFirmwareImage stop waiting without calling a callback; their
 		// callbacks stay installed for the response that arrives later.
-		if (opcode == OpCode_StartDfu) {
+		case OpCode_StartDfu:
+		case OpCode_ReceiveFirmwareImage:
 			gotRes = true;
-		}
-		
-		if (opcode == OpCode_ReceiveFirmwareImage) {
-			gotRes = true;
+			break;
 		}
 		
 		// Every other request waits here, without timeout, for OnControlNotification to fire a
